The maximum thread count setting accepts and returns any integer, so zero or a negative number can be saved and handed to the speed-up tools as a thread limit. The setting should always give a usable count, falling back to the usual default of 5, including for bad values already stored.

MaxThreadNum passes its value through untouched in both directions. The getter converts the stored text with ToInt and returns the result, and the default "5" only helps when no value is found. The setter writes whatever integer it receives, and the comment there openly says no range is checked. A stored "0" therefore comes back as 0, and assigning -3 stores "-3" and later reads back as -3. Neither can work as a number of threads, and whatever consumes the setting probably either stalls or throws on it.

Checking only in the setter would leave configs that already hold a bad number broken until the user saves again, and a hand-edited file would bypass it. Checking only in the getter would keep writing nonsense to the file. I want the same rule on both sides, so a small private helper holds it and the property calls it twice. For the replacement I choose 5 over raising the value to 1, because 5 is the count this property already uses when nothing is set, while a silent single thread would slow the tools down without explanation. The number moves into a constant so the missing-key default and the fallback cannot drift apart.

With the new lines a stored "0" reads as 5, and assigning -3 stores "5". A count of 1 or more, such as 8, is stored as "8" and read as 8 exactly as before. The key and its text format stay the same, so existing configs remain readable. I set no upper limit, since nothing here says what too many would be. If ToInt yields 0 for unreadable text, which still has to be checked, that case also ends at 5.

A caller will notice that a saved 0 comes back as 5. I should confirm that no consumer treats 0 as a special meaning such as unlimited; the property describes itself simply as a maximum number of threads, so that is unlikely. Tests should pin the boundary: 0 and -3 give 5 through both the setter and a pre-stored value, 1 stays 1, and an absent key gives 5.

@@ -294,13 +294,13 @@
         {
             get
             {
-                // Default of 5 threads when the key is absent; the setter writes whatever integer
-                // is given, with no range check here.
-                return Renrafen.CommonUtil.DataConvert.ToInt(GetUserConfig("AppConfig", "ToolSpeedSet", "MaxThreadNum", "5"));
-            }
-            set
-            {
-                SetUserConfig("AppConfig", "ToolSpeedSet", "MaxThreadNum", value.ToString());
+                // The default applies when the key is absent, and also when the stored count is below 1.
+                return ToUsableThreadNum(Renrafen.CommonUtil.DataConvert.ToInt(GetUserConfig("AppConfig", "ToolSpeedSet", "MaxThreadNum", DefaultMaxThreadNum.ToString())));
+            }
+            set
+            {
+                // A count below 1 is never stored; the default is written in its place.
+                SetUserConfig("AppConfig", "ToolSpeedSet", "MaxThreadNum", ToUsableThreadNum(value).ToString());
             }
         }
 
@@ -350,6 +350,21 @@
             {
                 SetUserConfig("AppConfig", "ToolSpeedSet", "SnatchJDToolSpeed", value.ToString().ToLower());
             }
+        }
+
+        /// <summary>
+        /// 默认最大线程数量
+        /// </summary>
+        private const int DefaultMaxThreadNum = 5;
+
+        /// <summary>
+        /// 线程数量小于1时无法工作，返回默认值
+        /// </summary>
+        /// <param name="threadNum">线程数量</param>
+        /// <returns>可用的线程数量</returns>
+        private static int ToUsableThreadNum(int threadNum)
+        {
+            return threadNum < 1 ? DefaultMaxThreadNum : threadNum;
         }
         #endregion
 
